The account report wizard tests promise to leave nothing in the database, but that only holds once all seeding has succeeded. If the second or third voucher insert fails, the vouchers already written stay. If granting the FrontDesk right fails, the new user stays, and the user also stays when removing its permission row fails during cleanup. Leftover cash payments and active users then sit in the shared database for later runs. We want each test to remove whatever it managed to create, wherever it stops, with the existing checks unchanged.

Both tests use a finally block for cleanup, and the header comment says that a failed assertion leaves nothing behind. That is true as far as it goes, but the protected region starts too late. In the voucher test all three Site.Insert calls run before the try, and in the user test both the mstUser insert and the mstModulePermission insert do. An exception from any of them leaves the method without the finally ever being entered.

Take the voucher test with the insert for 10 August failing. The July payment of 777 is already in tblVoucher, a has its ID, and b and c are never assigned. Control leaves before the try, so the DELETE on a, b and c never runs and the July row stays. With seeding inside the try, the same failure goes through the finally, which removes the July payment and finds nothing for the other two names.

The user test has the same gap with two tables. If the insert into mstModulePermission throws, the row for something like p034acc3f9a1c0b is already in mstUser with Active set to TRUE, and nothing deletes it. The cleanup has a second weakness: it runs two statements one after the other, so if the permission delete throws, the user delete is skipped.

Simply moving the inserts into the try is not enough, because the cleanup is keyed on the returned IDs, and those locals would not be definitely assigned in the finally. I could start them at 0 and delete regardless, but I don't want to run a delete on mstModulePermission with UserID 0 when I cannot rule out that a row there uses that value. Guarding every ID with a check works but adds branches that only matter on the failure path.

The names are a better key. inJuly, inAugust, receipt and user are all built before the first row is written, and each ends in eight hex digits from a new GUID, so they are known whatever happens later and practically cannot match anyone else's rows. A name whose insert never ran simply matches nothing. It also covers the case where a row is written but Site.Insert fails before handing back its ID, which no ID-based cleanup can handle. The vouchers can still go in one DELETE, now on Amountgivento.

For the user test the permission row holds only the user's ID, so its delete has to look that ID up in mstUser by UserName. That fixes the order: the permission row must go first, while the user row still exists. I put the user delete in an inner finally so that it is attempted even when the permission delete throws. If the permission table has a foreign key to the user, that second delete may fail as well, but then nothing is worse than today, and the run still fails visibly. The long id can then be declared inside the try, since only the permission insert needs it.

One thing deleting by name relies on is that the columns store the full text. For the July voucher the test already asserts that the whole name appears in the report, and the user has to sign in under the name it was created with. The August and receipt names are only two and three characters longer than the July one, so Amountgivento probably holds them too. Matching on these strings should not depend on collation either, because the values are compared exactly as they were written.

The seeded values, the date range, the Cash mode and every assertion stay as they are, so a run that succeeds today sees the same page and checks the same things. Two comments need attention. The header should say that failed inserts are covered as well, and the summary of Unique should say that cleanup now depends on the name too, so nobody later swaps in a fixed string and deletes rows that belong to someone else.

I don't think this calls for a new test, since provoking a failed insert would mean bending the schema or the Site helper. The way to check it is by hand: break the August insert's SQL temporarily, run the test, and confirm that no voucher with a P034 July name from that run remains. The same goes for the permission insert and the p034acc user. After a normal run, neither tblVoucher nor the two user tables should hold any row from the test.

@@ -2,7 +2,8 @@
  * Exercises the account report wizard with a signed-in session against the database. One test
  * seeds three vouchers and checks that a July cash payment list shows only the July payment. The
  * other creates a user whose only module right is FrontDesk and checks that the page refuses that
- * user. Each test removes its rows in a finally block, so a failed assertion leaves nothing
+ * user. Each test inserts its rows inside a try block and removes them in the finally block by
+ * the unique name they carry, so neither a failed insert nor a failed assertion leaves rows
  * behind.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Appends the first 8 of the 32 hex digits of a new GUID, e.g. "P034 July" becomes "P034 July
     /// 3f9a1c0b", so each run's rows can be found in the page without matching rows left by earlier
-    /// runs.
+    /// runs. The tests also delete their rows by this name, so it must never match a row that a
+    /// test did not insert itself.
     /// </summary>
     public static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N")[..8];
 }
@@ -30,12 +32,14 @@
         // payment in August outside it, and a receipt (Type R) inside it. Only the first should
         // appear in the list.
         string inJuly = AccountReportWizardDb.Unique("P034 July"), inAugust = AccountReportWizardDb.Unique("P034 August"), receipt = AccountReportWizardDb.Unique("P034 Receipt");
-        // The value Site.Insert returns is used as the row's ID by the cleanup delete.
-        long a = Site.Insert("INSERT INTO tblVoucher (FY, Type, VoucherNo, Voucherdate, Amountgivento, Amount, Paymentmode) VALUES ('2025-2026', 'P', 1, '2025-07-10', @n, 777, 'Cash')", ("@n", inJuly));
-        long b = Site.Insert("INSERT INTO tblVoucher (FY, Type, VoucherNo, Voucherdate, Amountgivento, Amount, Paymentmode) VALUES ('2025-2026', 'P', 2, '2025-08-10', @n, 888, 'Cash')", ("@n", inAugust));
-        long c = Site.Insert("INSERT INTO tblVoucher (FY, Type, VoucherNo, Voucherdate, Amountgivento, Amount, Paymentmode) VALUES ('2025-2026', 'R', 1, '2025-07-11', @n, 999, 'Cash')", ("@n", receipt));
         try
         {
+            // Inserted inside the try, so that when one insert fails the vouchers before it are
+            // still removed.
+            Site.Insert("INSERT INTO tblVoucher (FY, Type, VoucherNo, Voucherdate, Amountgivento, Amount, Paymentmode) VALUES ('2025-2026', 'P', 1, '2025-07-10', @n, 777, 'Cash')", ("@n", inJuly));
+            Site.Insert("INSERT INTO tblVoucher (FY, Type, VoucherNo, Voucherdate, Amountgivento, Amount, Paymentmode) VALUES ('2025-2026', 'P', 2, '2025-08-10', @n, 888, 'Cash')", ("@n", inAugust));
+            Site.Insert("INSERT INTO tblVoucher (FY, Type, VoucherNo, Voucherdate, Amountgivento, Amount, Paymentmode) VALUES ('2025-2026', 'R', 1, '2025-07-11', @n, 999, 'Cash')", ("@n", receipt));
+
             var site = Site.SignIn();
             Assert.Contains("Reports/Account/AccountReportWizard.aspx", site.Html);
             // Dates go in day first, so 01/07/2025 to 31/07/2025 covers the 10 and 11 July
@@ -49,7 +53,9 @@
         }
         finally
         {
-            Site.Sql("DELETE FROM tblVoucher WHERE ID IN (@a, @b, @c)", ("@a", a), ("@b", b), ("@c", c));
+            // The names are known before the first insert, unlike the IDs. A name whose voucher
+            // was never inserted matches nothing.
+            Site.Sql("DELETE FROM tblVoucher WHERE Amountgivento IN (@a, @b, @c)", ("@a", inJuly), ("@b", inAugust), ("@c", receipt));
         }
     }
 
@@ -58,20 +64,31 @@
     {
         // Spaces are removed so the user name is a single word, e.g. "p034acc3f9a1c0b".
         string user = AccountReportWizardDb.Unique("p034acc").Replace(" ", "");
-        long id = Site.Insert("INSERT INTO mstUser (EmpID, UserName, Password, UserType, Active) VALUES (0, @u, 'p034pw', 'User', TRUE)", ("@u", user));
-        // The permission row grants FrontDesk only, which the page must treat as having no right
-        // to it.
-        Site.Sql("INSERT INTO mstModulePermission (UserID, FrontDesk) VALUES (@id, TRUE)", ("@id", id));
         try
         {
+            // Inserted inside the try, so that the user is still removed when the permission
+            // insert fails.
+            long id = Site.Insert("INSERT INTO mstUser (EmpID, UserName, Password, UserType, Active) VALUES (0, @u, 'p034pw', 'User', TRUE)", ("@u", user));
+            // The permission row grants FrontDesk only, which the page must treat as having no
+            // right to it.
+            Site.Sql("INSERT INTO mstModulePermission (UserID, FrontDesk) VALUES (@id, TRUE)", ("@id", id));
+
             var site = Site.SignIn(user, "p034pw").Get("/Reports/Account/AccountReportWizard.aspx");
             Assert.Contains("Permission Denied...You can", site.Html);
             Assert.DoesNotContain("value=\"Preview\"", site.Html);
         }
         finally
         {
-            Site.Sql("DELETE FROM mstModulePermission WHERE UserID = @id", ("@id", id));
-            Site.Sql("DELETE FROM mstUser WHERE ID = @id", ("@id", id));
+            // The permission row goes first, while the user row that gives its UserID still
+            // exists. The user delete is attempted even if the permission delete throws.
+            try
+            {
+                Site.Sql("DELETE FROM mstModulePermission WHERE UserID IN (SELECT ID FROM mstUser WHERE UserName = @u)", ("@u", user));
+            }
+            finally
+            {
+                Site.Sql("DELETE FROM mstUser WHERE UserName = @u", ("@u", user));
+            }
         }
     }
 }
